When a row's icon is set again, it keeps the previous item's picture until the new one arrives, and keeps it for good if the new item has no icon. The row then shows the wrong item's picture, one it has already released. Outside the time its own picture is loaded, the row should show the icon it started with. Setting the icon already on display again should leave it untouched, without reloading.

SetIconResourceId starts by calling FreeIcon, which releases the handle of the earlier load, and then either returns early or starts a new load. In neither case does it touch icon.texture. The only line that writes the texture is the subscription, and it runs only when a new load delivers. So between the release and the next delivery the RawImage still points at a texture whose handle the row has given up. The comment even states that with a default id the texture already on the icon stays. That is the wrong picture beside another item's name, and depending on what TextureLoader does on Free it may also be an unloaded texture.

Take a row set to an id that prints as 12, whose texture arrives, and then set to default(ResourceId). Today the handle is freed, the method returns, and the picture for 12 remains indefinitely. With the new lines the texture goes back to whatever the image had before 12 was loaded, and only then does the method return. If the second id prints as 15 instead, today 12 is displayed until 15 arrives, and forever if that load never delivers. Afterwards the initial texture fills that gap.

I considered writing null to icon.texture, but a RawImage without a texture draws a plain rectangle in its colour, and any placeholder assigned in the prefab would be lost. Disabling the image would also change how a row looks before its first load. Restoring the initial texture makes a reused row look like a fresh one. I read that texture just before each load, after the restoration, so it can never be a loaded one. That also avoids relying on Awake, which does not run on an inactive object before its setters are called.

Restoring has a side effect I have to handle: a list that refreshes its rows probably sets the same id again, for instance after a count changes, and the icon would then blink to the placeholder. So when the loaded texture for that very id is already on display, the method returns before freeing anything. I tie this to the texture having arrived, not just to the id matching, so a load that is pending or has failed is still restarted by a repeated call, as now. The existing Where filter keeps dropping results from replaced loads, so a late 12 cannot set the flag once 15 holds the handle.

ItemDisplayAdapter takes an ItemDisplay, and the setter keeps its signature, so nothing changes there. A test should pin down four things: a default id after a loaded icon brings back the initial texture; a different id shows the initial texture until its own arrives; the same id after arrival neither frees nor loads; and the same id before arrival does load again. A first call with a default id must leave the image alone, which holds because the flag starts out false.

@@ -41,6 +41,21 @@
 		/// </summary>
 		private Guid iconHandle;
 
+		/// <summary>
+		/// The id of the latest icon load.
+		/// </summary>
+		private ResourceId iconId;
+
+		/// <summary>
+		/// True while the icon shows the texture loaded for iconId.
+		/// </summary>
+		private bool showsLoadedIcon;
+
+		/// <summary>
+		/// The texture the icon had before a loaded one replaced it.
+		/// </summary>
+		private Texture initialTexture;
+
 		public void SetName(ItemName value)
 		{
 			if (textOfName != null) { textOfName.text = value.Value; }
@@ -52,18 +67,30 @@
 		}
 
 		/// <summary>
-		/// The icon shows the item's texture once it is loaded.
+		/// The icon shows the item's texture once it is loaded. Until then, and with a default id,
+		/// it shows its initial texture.
 		/// </summary>
 		public void SetIconResourceId(ResourceId value)
 		{
-			// The previous load is freed first, so a row holds at most one texture handle. With a
-			// default id or no image, nothing new is loaded and the texture already on the icon
-			// stays.
+			// Reloading the icon already on display would only make it blink.
+			if (showsLoadedIcon && value == iconId)
+			{
+				return;
+			}
+			// The previous load is freed first, so a row holds at most one texture handle. Its
+			// texture is taken off the icon too, since it belongs to another item.
 			FreeIcon();
+			if (icon != null && showsLoadedIcon)
+			{
+				icon.texture = initialTexture;
+				showsLoadedIcon = false;
+			}
 			if (icon == null || value == default(ResourceId))
 			{
 				return;
 			}
+			initialTexture = icon.texture;
+			iconId = value;
 			Guid handle;
 			var loading = TextureLoader.LoadAsync(value.Value.ToString(), out handle);
 			iconHandle = handle;
@@ -72,7 +99,11 @@
 			// been destroyed.
 			loading
 				.Where(_ => iconHandle == handle && icon != null)
-				.Subscribe(x => icon.texture = x)
+				.Subscribe(x =>
+				{
+					icon.texture = x;
+					showsLoadedIcon = true;
+				})
 				.AddTo(this);
 		}
 
